Make the font record collection safe to use as a whole from several threads. Getting and releasing records are already guarded because holders let go of records from the finalizer thread, but freeing all fonts walks the live entries unguarded, so a release at the wrong moment can break the walk and leave the remaining fonts allocated. First access to the shared collection can also yield two collections, which splits the user counts. Freeing all fonts should reach every record still in use when it starts, skip records disposed meanwhile, leave records created later alone, and not stall other threads throughout. Everybody must share one collection.

The collection already admits that it is used from more than one thread. The comment above GetRecord says that holders release records from the finalizer thread, and for that reason getting and releasing take the collection's lock. ReleaseAllFonts has no such protection. It runs a foreach directly over Dictionary and calls ReleaseFont on each value, and nothing stops another thread from adding or removing an entry during that loop. The Instance getter has a similar gap: it tests the static field for null and then assigns it, with no guard around the two steps.

The first gap matters because the enumerator of the underlying hashtable refuses to go on once the table has changed. Take three records A, B and C, each with one user. Today, if ReleaseAllFonts has handled A and the finalizer thread then drops the last user of C, the entry for C is removed and the next step of the foreach throws InvalidOperationException. If B had not been reached yet, its Font object and handle stay allocated, and the caller gets an exception from what should be plain housekeeping. With the new code the three records are copied first, A is freed, C reaches zero and is disposed by its release, B is freed, and C is skipped because its count is 0.

The second gap is rarer but worse in effect. If two threads read Instance while the field is null, each can build a collection, and the later assignment wins. FontHolder goes through Instance separately for GetRecord and for ReleaseRecord, so a record obtained from the losing collection is later released through the winning one. Since entries are found by the key's string, that release probably removes an equal key's entry that belongs to somebody else. A static readonly field with an initializer closes this: the runtime runs the type initializer once, whichever thread arrives first. The object may be created slightly earlier than on first access, which should not matter because an empty collection holds no fonts. A lock inside the getter would work too, but it would cost something on every access for no gain.

The simplest cure for the walk would be to put the Synchronized attribute on ReleaseAllFonts as well. I prefer not to, because the lock would then be held while every font in the process is freed, and the finalizer thread would wait behind it all that time. It would also do nothing for a release that happens on the same thread from within ReleaseFont, since the lock is reentrant and the foreach would still see a changed table. Copying the records under the lock and then taking the lock once per record avoids both problems.

The per-record lock is still needed. Without it, a release on another thread could dispose a record between the check of myRefCount and the call to ReleaseFont. Both the attribute and lock(this) use the same monitor on an instance method, so the two forms exclude each other. Dispose presumably already runs inside that lock as part of a release, so calling ReleaseFont there should introduce no new lock order, though it is worth checking that FontRecord never waits for another thread while freeing.

A few cases follow from the copy. An empty collection gives an empty array and the loop does nothing. A record first requested after the copy is taken keeps its font, which is reasonable since it was built after the call began. Entries and counts are not touched, so holders keep their records as before. If ReleaseFont itself throws, the exception still reaches the caller, as it does now.

A test should hold several records, call ReleaseAllFonts while another thread repeatedly gets and releases records under other keys, and expect no exception and an unchanged Count for the held ones once the other thread is done. A second test should read Instance from many threads at once and require the same reference everywhere, ideally in a fresh process, since the field is set only once. The comments that describe locking and creation have to be brought into line as well.

@@ -2,7 +2,9 @@
  * A single dictionary for the process that maps FontKey.ToString() to a FontRecord and counts its
  * users. GetRecord creates a missing record and raises its count. ReleaseRecord lowers the count,
  * and at zero it removes and disposes the record. ReleaseAllFonts frees the drawing objects of all
- * records but keeps their entries.
+ * records but keeps their entries. All three may be called from any thread. ReleaseAllFonts works on
+ * a copy of the record list and takes the lock for one record at a time, so other threads can get
+ * and release records while it runs.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -10,7 +12,8 @@
 namespace AvalancheResources {
     internal class FontRecordCollection:DictionaryBase {
         // Holders release records from the finalizer thread too, so getting and releasing
-        // take the collection's lock, as PenHolder does.
+        // take the collection's lock, as PenHolder does. The attribute locks this instance, so
+        // the lock(this) in ReleaseAllFonts excludes these methods too.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public FontRecord GetRecord(FontKey key) {
             // Keys with equal family, size and style produce the same string, for example
@@ -41,26 +44,37 @@
         }
         /// <summary>
         /// Entries and counts are kept, and only the Font objects and handles are freed. Holders
-        /// keep their records, which rebuild on next use.
+        /// keep their records, which rebuild on next use. Records that are created after the call
+        /// has copied the record list are left alone.
         /// </summary>
         public void ReleaseAllFonts(){
-            foreach(DictionaryEntry entry in Dictionary ) {
-                FontRecord rec = entry.Value as FontRecord;
-                if(rec != null){
-                    rec.ReleaseFont();
+            foreach(FontRecord rec in CopyRecords()) {
+                // The lock is taken anew for each record, so the finalizer thread never waits
+                // for more than one font to be freed.
+                lock(this) {
+                    // A count of zero means that the last user left after the copy was made. The
+                    // record is disposed by then and has nothing to free.
+                    if(rec.myRefCount >0){
+                        rec.ReleaseFont();
+                    }
                 }
             }
         }
+        // The copy stays valid when entries come and go, unlike an enumerator over Dictionary.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private FontRecord[] CopyRecords() {
+            FontRecord[] records=new FontRecord[Dictionary.Count];
+            Dictionary.Values.CopyTo(records,0);
+            return records;
+        }
         public static FontRecordCollection Instance {
             get {
-                // The single instance is created on first access.
-                if(ourFontRecordCollection== null) {
-                    ourFontRecordCollection= new FontRecordCollection();
-                }
                 return ourFontRecordCollection;
             }
         }
-        private static FontRecordCollection ourFontRecordCollection;
+        // The type initializer runs once however many threads ask at the same time, so all
+        // holders count their records in the same collection.
+        private static readonly FontRecordCollection ourFontRecordCollection= new FontRecordCollection();
     }
 
 }
